When a multi-frame JPEG sits in a single fragment, the splitter cuts frames at the first FF D9 byte pair after each SOI. Those bytes can also appear inside a frame's headers: in a quantization table, in application data, or at the end of an embedded EXIF thumbnail. When they do, frames come back truncated and the rest of each frame is thrown away, with nothing in the Note to show it. The scan should find each frame's real end by following the JPEG structure. Where that structure cannot be followed, it should keep today's simple search and say so in the Note.

Step 4 of Split handles one case: a JPEG image with more than one expected frame whose pixel data sits in a single fragment. It hands that fragment to ScanJpegStreams. The scanner looks for FF D8, then searches byte by byte from two bytes later for the first FF D9, and slices from the SOI through those two bytes. Scanning then resumes after that slice. The only things it knows about JPEG are those two byte pairs.

That is not enough. A JPEG stream has a structure. After SOI comes a series of marker segments such as DQT, DHT, SOF, APPn and COM, and each carries a big-endian two-byte length that counts the length field itself. After SOS comes entropy-coded data. In that data a literal FF is stuffed with 00 (or, in JPEG-LS, followed by a byte whose top bit is clear), and FF D0 to FF D7 are restart markers. So FF D9 cannot appear by accident in the entropy-coded data. It can appear freely inside a segment payload, though. An 8-bit quantization table can hold 255 followed by 217. APP data can hold anything. An EXIF APP1 segment often carries a complete thumbnail JPEG with its own SOI and EOI.

Here is a concrete case: one fragment with two 300-byte streams, SOI at 0 and at 300. Each starts with a DQT segment at offset 2 with length 0x0043, covering bytes 4 to 70, and the table happens to hold FF D9 at offsets 40 and 41. The current scanner stops at 40 and returns data[0..42], a 42-byte "frame". It resumes at 42, skips forward to the SOI at 300, and returns data[300..342]. The count is 2, the step succeeds, and the caller gets two 42-byte frames that cannot be decoded. The Note only says the data was split into 2 frames. Worse, the frame count matches, so nothing downstream hints that the split was wrong.

I want the scanner to walk the marker structure from the byte after SOI. At each position it expects FF. It allows runs of fill FF bytes, then reads the marker code. EOI ends the stream, and the position returned is that of the FF directly before D9, so end = eoi + 2 still covers both bytes. TEM (01) and RST0 to RST7 are standalone. Any other marker except 00 and a nested D8 has a length that is checked against the buffer and skipped whole. After an SOS segment the walker skips entropy-coded data until it reaches an FF followed by a byte of C0 or above that is not a restart marker. That rule covers JPEG byte stuffing (FF 00), JPEG-LS bit stuffing (top bit 0) and fill bytes (FF FF counts as a marker start, and the fill loop then consumes the FFs). In the example above, the walk jumps from offset 4 over the 67-byte DQT to 71. It continues through the other segments and the scan data, reaches the real EOI at 298, and yields data[0..300]. The second stream likewise yields data[300..600]: two 300-byte frames.

The scanner also has to cope with data that is not well formed, and I want that to degrade to today's behaviour rather than to something new. So the walker reports where it gave up. That can be a byte that is not FF where a marker is expected, a marker code of 00 or a nested D8, a length below 2 or one that runs past the buffer, or a buffer that ends while a marker is being read. From that point ScanJpegStreams runs the old plain search for FF D9. If the walk fails on the very first marker after SOI, the plain search starts at start + 2, exactly where it starts today, so garbage input gives the same streams as before. The walk never skips over bytes it has not checked, so when it gives up midway, the bytes already passed really were segment payloads or compressed data, and searching only from the failure point is the right thing.

When neither the walk nor the search finds an EOI, the rest of the data from this SOI becomes one last stream and scanning stops, as now. That includes the case where the walk runs off the end of a truncated stream. Then stoppedAt is data.Length, the plain search finds nothing, and the remainder is kept whole. The old scanner might have cut such a stream at a stray FF D9 in its headers. The new one keeps it intact.

I considered two simpler fixes. One is to accept an FF D9 only if the next bytes are FF D8 or the end of the buffer. That still breaks on a thumbnail whose EOI happens to be followed by something resembling a marker, and on the last frame. The other is to change step 3's SOI grouping. That step deals with frames split across fragments, which is a different problem; its boundaries are fragment starts, not byte scans, so it does not have this flaw. Following the segment lengths is the only approach that tells header bytes apart from a real end of image without guessing.

When a boundary came from the plain search and not from the structure, the caller should know, because such a boundary is a guess. ScanJpegStreams therefore gains an out parameter, usedFallback. It is set whenever the walk gave up for any stream, including the truncated case, since the search did run there even if it found nothing. Step 4 keeps its Note text unchanged when the walk succeeded everywhere. When it did not, one sentence is appended saying that places where the marker structure could not be followed were split by a simple EOI search. I build both variants as full interpolated strings rather than appending a conditional fragment. The Note is documented as something that goes to the log, and this is exactly the kind of fact a log reader needs.

The rest of the step 4 logic stays. It is still reached only for a single-fragment JPEG with expectedFrameCount above 1, and it still returns only when more than one stream is found. A scan that finds one stream still falls through to AllInOne. No step before it changes, and the Result, SplitMethod and the public Split signature are untouched. The one caller does not need to change: the only differences it can observe are correct frame bytes where header data used to cut frames short, and the extra sentence in Note when the fallback ran. Resuming at end = eoi + 2 and skipping padding between streams also stay as they are.

Some smaller points. Fill bytes before EOI are allowed, and eoi then points at the last FF, so the slice still ends just after D9. Progressive JPEGs with several SOS segments separated by DHT work because the walker returns to marker parsing after each entropy-coded segment. DNL and other length-bearing markers go through the generic path. A nested SOI where a marker is expected is treated as broken structure and not as an implicit end. That keeps the fallback identical to the old search, which would also have run on to the next FF D9.

Comments need to follow the change. The file header names ScanJpegStreams as scanning "for SOI/EOI pairs", and the class summary says step 4 splits by the SOI/EOI pair. Both should say that EOI is now found by following the marker structure, so FF D9 inside headers or thumbnails no longer splits a frame. The scanner's own summary and the comment on its EOI search get the same treatment. The worked example in the slice comment (SOI at 0, EOI at 98, a 100-byte stream, resume at 100) remains true with eoi in place of j.

Tests should pin down several cases. A single fragment with two frames whose DQT holds FF D9 must yield the full-length frames and the unchanged Note. The same must hold for an APP1 segment that carries a thumbnail with its own SOI and EOI. Restart markers and FF 00 stuffing inside the scan data must not end a frame, and fill bytes before EOI must be accepted. A stream whose first segment length runs past the buffer must split exactly as the plain search would and carry the extended Note. A truncated final stream must be kept whole from its SOI.

@@ -2,8 +2,9 @@
  * Splits the fragments of encapsulated pixel data into one byte array per frame, trying a fixed
  * series of strategies and reporting which one produced the result. Split tries, in order, the
  * Basic Offset Table through SplitByOffsetTable, a one-to-one match of fragments to frames,
- * grouping fragments that start with a JPEG SOI marker, scanning a lone fragment for SOI/EOI pairs
- * through ScanJpegStreams, and finally joining everything into one frame. Concat joins each group
+ * grouping fragments that start with a JPEG SOI marker, scanning a lone fragment for JPEG streams
+ * through ScanJpegStreams (which follows marker segment lengths and falls back to a plain EOI search
+ * only where that structure breaks), and finally joining everything into one frame. Concat joins each group
  * and returns a single part unchanged, so result frames may be the input arrays themselves. The
  * offset table path sets no Note, the one-to-one path sets one only when the table is empty, and
  * the other paths always set one.
@@ -36,7 +37,9 @@
 /// </description></item>
 /// <item><description>
 ///   JPEG が1個のフラグメントに詰められているなら、その中を
-///   SOI と EOI（FF D9）の対で区切る。
+///   SOI と EOI（FF D9）の対で区切る。EOI はマーカの構造（各セグメントの
+///   長さと圧縮データ）をたどって探すので、ヘッダや埋め込みサムネイルの中の
+///   FF D9 では区切らない。
 /// </description></item>
 /// <item><description>
 ///   最後の手段として、全部を1フレームとして返す。
@@ -161,14 +164,17 @@
         if (isJpeg && fragments.Count == 1 && expectedFrameCount > 1)
         {
             // Reached only for a single-fragment JPEG with more than one expected frame; a scan
-            // that finds just one stream falls through to the last step.
-            var scanned = ScanJpegStreams(fragments[0]);
+            // that finds just one stream falls through to the last step. When the marker structure
+            // could not be followed somewhere, the Note says so, since those boundaries are guesses.
+            var scanned = ScanJpegStreams(fragments[0], out bool usedFallback);
             if (scanned.Count > 1)
             {
                 return new Result(
                     scanned,
                     SplitMethod.SingleFragmentScan,
-                    Note: $"1つのフラグメント内を走査して {scanned.Count} フレームに分割しました。");
+                    Note: usedFallback
+                        ? $"1つのフラグメント内を走査して {scanned.Count} フレームに分割しました。マーカの構造をたどれない箇所は、EOI の単純な検索で区切りました。"
+                        : $"1つのフラグメント内を走査して {scanned.Count} フレームに分割しました。");
             }
         }
 
@@ -240,10 +246,18 @@
     /// 連結された JPEG のストリームを、SOI（FF D8）と EOI（FF D9）の対で
     /// 区切って分けます。区切りが見つからないデータには対応しません
     /// （呼び出し側が AllInOne にします）。
-    /// </summary>
-    private static List<byte[]> ScanJpegStreams(byte[] data)
+    ///
+    /// EOI は、マーカのセグメント長と圧縮データをたどって探します。
+    /// DQT や APPn の中身、埋め込みサムネイルに現れる FF D9 では区切りません。
+    /// 構造をたどれなくなったときだけ、その位置から FF D9 を単純に検索します。
+    /// </summary>
+    /// <param name="usedFallback">
+    /// どこかで構造をたどれず、単純な検索に頼ったら true。
+    /// </param>
+    private static List<byte[]> ScanJpegStreams(byte[] data, out bool usedFallback)
     {
         var streams = new List<byte[]>();
+        usedFallback = false;
 
         int i = 0;
         // The loop stops one byte early so data[i + 1] is always in range; bytes before the first
@@ -258,20 +272,21 @@
                 continue;
             }
 
-            // 対応する EOI を探す。
+            // 対応する EOI を探す。まずマーカの構造をたどり、たどれなくなった
+            // ところから先だけ、FF D9 を単純に検索する。
             int start = i;
-            // The EOI search starts after the two SOI bytes.
-            int j = i + 2;
-            while (j < data.Length - 1)
-            {
-                if (data[j] == 0xFF && data[j + 1] == 0xD9)
-                    break;
-                j++;
+            // Both searches start after the two SOI bytes; the plain search begins where the
+            // marker walk gave up.
+            int eoi = FindEoiByMarkers(data, start + 2, out int stoppedAt);
+            if (eoi < 0)
+            {
+                usedFallback = true;
+                eoi = FindEoiBySearch(data, stoppedAt);
             }
 
             // If no EOI is found, the rest of the data from this SOI is kept as one last stream
             // and scanning stops.
-            if (j >= data.Length - 1)
+            if (eoi < 0)
             {
                 // EOI が無い（壊れたデータ）。残りを丸ごと1つとして返す。
                 streams.Add(data[start..]);
@@ -280,12 +295,123 @@
 
             // end includes both EOI bytes, and the range slice copies them into a new array; e.g.
             // an SOI at 0 and an EOI at 98 give a 100-byte stream, and scanning resumes at 100.
-            int end = j + 2;
+            int end = eoi + 2;
             streams.Add(data[start..end]);
             i = end;
         }
 
         return streams;
+    }
+
+    /// <summary>
+    /// SOI の直後（<paramref name="p"/>）から、マーカのセグメントを順にたどって
+    /// EOI を探します。見つかれば EOI の FF の位置を、構造をたどれなければ -1 を返し、
+    /// そのとき <paramref name="stoppedAt"/> にたどれなくなった位置を入れます。
+    /// </summary>
+    private static int FindEoiByMarkers(byte[] data, int p, out int stoppedAt)
+    {
+        stoppedAt = data.Length;
+        while (p < data.Length)
+        {
+            // マーカは FF で始まる。前に詰め物の FF が続いてもよい。
+            if (data[p] != 0xFF)
+            {
+                stoppedAt = p;
+                return -1;
+            }
+            int markerPos = p;
+            while (p < data.Length && data[p] == 0xFF)
+                p++;
+            if (p >= data.Length)
+            {
+                stoppedAt = markerPos;
+                return -1;
+            }
+
+            byte marker = data[p];
+            p++;
+
+            // EOI。D9 の直前の FF の位置を返す。
+            if (marker == 0xD9)
+                return p - 2;
+
+            // 長さを持たない単独のマーカ（TEM、RST0〜7）。
+            if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+                continue;
+
+            // FF 00 や入れ子の SOI は、ここに来るはずがない。構造が壊れている。
+            if (marker == 0x00 || marker == 0xD8)
+            {
+                stoppedAt = markerPos;
+                return -1;
+            }
+
+            // 残りのマーカは 2 バイトの長さ（ビッグエンディアン、長さ自身を含む）を持つ。
+            if (p + 1 >= data.Length)
+            {
+                stoppedAt = markerPos;
+                return -1;
+            }
+            int length = (data[p] << 8) | data[p + 1];
+            if (length < 2 || p + length > data.Length)
+            {
+                stoppedAt = markerPos;
+                return -1;
+            }
+            p += length;
+
+            // SOS のあとは圧縮データ。次のマーカまで読み飛ばす。
+            if (marker == 0xDA)
+                p = SkipEntropyCodedData(data, p);
+        }
+
+        // データの末尾まで EOI が無かった（途中で切れている）。
+        return -1;
+    }
+
+    /// <summary>
+    /// SOS のあとの圧縮データを読み飛ばし、次のマーカの FF の位置を返します。
+    /// 見つからなければ data.Length を返します。
+    /// </summary>
+    private static int SkipEntropyCodedData(byte[] data, int p)
+    {
+        while (p < data.Length - 1)
+        {
+            if (data[p] != 0xFF)
+            {
+                p++;
+                continue;
+            }
+
+            byte next = data[p + 1];
+            // RST0〜7 は圧縮データの途中に入る区切りなので、そのまま進む。
+            if (next >= 0xD0 && next <= 0xD7)
+            {
+                p += 2;
+                continue;
+            }
+
+            // FF 00（JPEG のバイト詰め）や、上位ビットが 0 の続き（JPEG-LS のビット詰め）は
+            // 圧縮データの一部。C0 以上（詰め物の FF を含む）だけをマーカとみなす。
+            if (next >= 0xC0)
+                return p;
+            p++;
+        }
+        return data.Length;
+    }
+
+    /// <summary>
+    /// <paramref name="from"/> から FF D9 を単純に検索し、FF の位置を返します。
+    /// 見つからなければ -1。
+    /// </summary>
+    private static int FindEoiBySearch(byte[] data, int from)
+    {
+        for (int j = from; j < data.Length - 1; j++)
+        {
+            if (data[j] == 0xFF && data[j + 1] == 0xD9)
+                return j;
+        }
+        return -1;
     }
 
     private static byte[] Concat(IReadOnlyList<byte[]> parts)
